The optional download link on the advanced-installation page only works when bundle authors put a complete literal address into its variables. References to other bundle variables, such as a version or a base location, are passed through unexpanded, so the page shows and opens the raw bracketed text. A link configured without a label text also shows an empty label, and a failure partway through setting up the link can leave it visible even though the log says it is hidden. Authored values should be expanded like other bundle strings, the label and link tooltip should have sensible defaults, and a failed setup should really hide the link.

Right now `UpdateDownloadLinkFeature` reads `OtherApplicationDownloadLink` through `GetStringFromVariable`, which returns the engine's string value as it is, with empty turned into null. If that value is non-empty, the page makes `OtherApplicationDownload` visible. It then copies three more variables straight into `OtherApplication.Text`, `OtherApplication.ToolTip` and `OtherApplicationDownloadUrl.ToolTip`. The click handler reads the link again and passes it to `Process.Start`. At no point is the value expanded, so any bracketed reference to another bundle variable reaches the screen and the shell as literal text.

That matters because the obvious way to author such a link is to build it from other variables. Take a link authored as "[DownloadRoot]/tool.msi", where `DownloadRoot` holds a base address. Variables that are not declared as formatted are probably returned literally by `GetVariableString`. So today the page enables the feature with "[DownloadRoot]/tool.msi". A click hands that string to `Process.Start`, which fails, and the catch logs "Optional download link feature not setup", which is misleading because the link is configured. With the change, the value is run through the engine's `FormatString`, the link becomes the base address followed by "/tool.msi", and the click opens it. A link with no brackets, such as a plain address, formats to itself, so every configuration that works today keeps working.

I put the expansion in a new helper that builds on `GetStringFromVariable` rather than inside `GetStringFromVariable` itself. The existing helper keeps its meaning as a raw read with empty mapped to null. The new one adds the formatting step and maps an empty expansion to null too, so callers still need only one check. If `FormatString` throws, the helper logs at Debug level, like the existing helper does, and returns the unformatted value. A raw link is still more useful than hiding a feature the author did configure. An alternative is to ask authors to declare their variables as formatted. But that pushes knowledge of this page's internals onto every bundle, and the label and tooltip variables would need the same treatment. Formatting at the point of use covers all four variables in one place.

Every read on the page goes through the new helper, including the one in the click handler. That keeps what the user clicks identical to what the feature check approved. The handler's comment about re-reading the link on each click stays true, and I extend it to mention the expansion.

The second gap is the label. The comment in `UpdateDownloadLinkFeature` admits that an unset `OtherApplication_Text` leaves the control with null text. `OtherApplication` is probably the visible text of the link area, so a bundle that sets only the address gets a visible but empty, clickable region. Falling back to the expanded address makes a link configured with one variable usable. `OtherApplicationDownloadUrl.ToolTip` gets the same fallback so the user can see where the click leads. `OtherApplication.ToolTip` stays optional: a missing tooltip on the label is harmless, and inventing one from the address would only duplicate the text. I rewrite the comment above those assignments to say exactly this, because its current claim that every control may get null text stops being true.

The third gap is in the catch of `UpdateDownloadLinkFeature`. The visibility is set to `Visible` before the three text and tooltip reads and assignments. If anything after that throws, the catch logs "download link is hidden" while the link stays visible and possibly half filled. Setting the visibility to `Collapsed` inside the catch makes the message true. It also matches the intent of the feature, which is to show the link only when it is properly configured. The visibility assignment in the catch is on the same control the method already touches, so it should not throw in a way the current code would not already have hit.

There are edge cases. A link that legitimately contains square brackets, such as an address with a bracketed host, is now subject to expansion, and an unknown reference expands to nothing. Authors would have to escape such brackets the way Burn expects, which is the same rule that applies to any formatted bundle string. A value that expands to an empty string, for instance "[Unset]" alone, is treated like an unset variable: the link stays collapsed and the click does nothing. That is the right outcome for a link that points nowhere. If the label variable expands to empty, the fallback to the address applies as well.

The file header describes which helper the update method uses and that the click reads the link again. I rewrite it to name the formatting helper, mention expansion and the two fallbacks, and say that the click handler reads and expands the link on each click. Nothing outside this class calls these private members, so no caller is affected. The log texts stay as they are, apart from the new Debug message for a failed expansion.

A test should pin down four cases. A link with a reference to a set variable should become visible with the expanded address as both label and link tooltip when the label and tooltip variables are unset. A plain address should behave exactly as before. A link that expands to empty should stay collapsed. When `FormatString` throws, the raw value should be used and a Debug message logged.

@@ -1,9 +1,11 @@
 /*
  * Shows an optional download link on the advanced-installation page only when bundle variables
  * configure one, and opens that link when it is clicked. A change of data context calls
- * UpdateDownloadLinkFeature, which reads the link through GetStringFromVariable and, when it is
- * set, fills the label and tooltips from further variables. The click handler reads the link again
- * on each click instead of keeping it from the earlier check.
+ * UpdateDownloadLinkFeature, which reads the link through GetFormattedStringFromVariable and, when
+ * it is set, fills the label and tooltips from further variables. Variable values are expanded by
+ * the engine, so they may refer to other bundle variables; the label and the link tooltip fall back
+ * to the link itself. The click handler reads and expands the link again on each click instead of
+ * keeping it from the earlier check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,19 +41,41 @@
             return null;
         }
 
+        private string GetFormattedStringFromVariable(string variable)
+        {
+            string value = GetStringFromVariable(variable);
+            if (value == null)
+                return null;
+            try
+            {
+                // Bundle authors may refer to other variables such as [WixBundleVersion]; expand them
+                // the same way the engine expands other authored strings. An empty expansion comes
+                // back as null, like an unset variable.
+                string formatted = WixBA.SetupModel.Engine.FormatString(value);
+                return string.IsNullOrEmpty(formatted) ? null : formatted;
+            }
+            catch
+            {
+                // If expansion fails the raw value is still usable, so fall back to it.
+                WixBA.SetupModel.Engine.Log(LogLevel.Debug, "Unable to format value of variable: " + variable + ", using it unformatted.");
+            }
+            return value;
+        }
+
         private void UpdateDownloadLinkFeature()
         {
             try
             {
-                string url = GetStringFromVariable("OtherApplicationDownloadLink");
+                string url = GetFormattedStringFromVariable("OtherApplicationDownloadLink");
                 if (!string.IsNullOrEmpty(url))
                 {
                     OtherApplicationDownload.Visibility = Visibility.Visible;
-                    // Any of these variables may be unset; the control then gets null text or no
-                    // tooltip.
-                    OtherApplication.Text = GetStringFromVariable("OtherApplication_Text");
-                    OtherApplication.ToolTip = GetStringFromVariable("OtherApplication_Tooltip");
-                    OtherApplicationDownloadUrl.ToolTip = GetStringFromVariable("OtherApplicationDownloadLink_Tooltip");
+                    // Any of these variables may be unset. The label text and the link tooltip then
+                    // fall back to the link itself, so the link is never an empty clickable area;
+                    // the label tooltip is simply left out.
+                    OtherApplication.Text = GetFormattedStringFromVariable("OtherApplication_Text") ?? url;
+                    OtherApplication.ToolTip = GetFormattedStringFromVariable("OtherApplication_Tooltip");
+                    OtherApplicationDownloadUrl.ToolTip = GetFormattedStringFromVariable("OtherApplicationDownloadLink_Tooltip") ?? url;
                     WixBA.SetupModel.Engine.Log(LogLevel.Debug, "Optional download link feature enabled: " + url);
                 }
                 else
@@ -62,6 +86,8 @@
             }
             catch (System.Exception)
             {
+                // The link may already have been made visible before the failure; hide it again.
+                OtherApplicationDownload.Visibility = Visibility.Collapsed;
                 WixBA.SetupModel.Engine.Log(LogLevel.Debug, "Optional download link feature not setup, download link is hidden");
             }
         }
@@ -70,8 +96,9 @@
         {
             try
             {
-                string url = GetStringFromVariable("OtherApplicationDownloadLink");
-                // The link is checked again here, so an unset variable makes the click do nothing.
+                string url = GetFormattedStringFromVariable("OtherApplicationDownloadLink");
+                // The link is read, expanded and checked again here, so it matches what the page
+                // showed and an unset variable makes the click do nothing.
                 if (!string.IsNullOrEmpty(url))
                     Process.Start(url);
             }
